The slider settings hold a raw value and its two bounds, but nothing ready to display. A panel whose slider runs from -80 to 10 can only bind to a number such as -35, which tells an operator little about how far the control is turned up. Please offer a bindable label text for the slider that shows the raw number by default and, when switched on for a widget, the position within its range as a whole percentage. The label must follow every change of value or bounds. Stored values must stay exactly as given; extra change notifications are acceptable.

The view model keeps the slider as three independent integers. The setters for MinValue, MaxValue and CurrentValue each store what they receive and raise one change notification carrying their own name. That is enough for a slider control, which takes all three and works out where the thumb sits. It is not enough for a text label, because a label bound to CurrentValue shows the bare integer and knows nothing about the bounds that give it meaning.

The gap matters most when the range is not 0 to 100. In the default range the value 50 already reads as a percentage, so the raw number happens to be good enough. Once a widget runs from -80 to 10, or from 0 to 255, the same number says little about how far along the control is. The information needed is all in this class, but no property combines it.

I considered leaving this to a converter in the markup. A converter would need all three numbers through a multi-binding, and each template that wants the label would have to repeat that arrangement along with the choice between number and percentage. The view model already owns the numbers and is what the widget binds to, so a derived property here is the smaller and more natural answer. The markup then needs just one ordinary one-way binding to a string.

I split the feature into three members. CurrentPercent is a read-only integer from 0 to 100, CurrentValueText is the string meant for display, and ShowPercent decides which form that string takes. Keeping the percentage as its own integer means a level bar or similar element can bind to it without parsing text. ShowPercent starts as false, so the label reads as the plain number until someone asks for the other form.

The refresh is the part that is easy to get wrong. A derived property has no setter of its own, so a binding to it only updates when another member raises its name. CurrentPercent depends on three fields, and therefore all three setters have to announce it, not only the one for CurrentValue. If MinValue or MaxValue stayed silent, the label would keep a stale percentage after a change of range until the value next moved.

I put the two names in one private method, RaiseSliderReadoutChanged, and call it from the three setters after their existing notification. Repeating both strings in every setter would work too, but then a later derived value would have to be added in three places, and a missed one would show up only as a label that sometimes lags. ShowPercent is different: it changes the text and not the percentage, so it raises its own name and CurrentValueText only.

Take a widget with bounds -80 and 10 and CurrentValue at -35. Today the only thing to bind is CurrentValue, and the label reads -35. With the new properties the range is 90 and the offset from the bottom is 45, so CurrentPercent is 50 and CurrentValueText reads 50% when ShowPercent is on. With ShowPercent off the text is still -35, the same as a direct binding gives today.

A second example shows the rounding. With bounds 0 and 3 and a value of 2, plain integer division of 200 by 3 gives 66, while the true share is nearer 67. Adding half the range before dividing gives 201 over 3, which is 67. I prefer nearest rounding because a level that is always rounded down looks biased on short ranges. The cost is that 199 in a range of 0 to 200 reads as 100%, which seems acceptable for a label that promises whole percentages.

Values outside the range need a decision, because the comment on CurrentValue says they are stored as given. I do not want to start clamping the stored number: that would alter what callers read back and could quietly lose a setting. So only the percentage is limited. A value of 130 in a range of 0 to 100 still comes back as 130 and shows as 130 in raw form, while its percentage reads 100. A value below the minimum reads 0.

The range itself can be unusable, at least for a moment. Bounds are assigned one at a time, so a widget being loaded with 200 and 300 passes through a state where the minimum is 200 and the maximum is still the default 100. Every setter now causes bound labels to read the percentage, so that reading must not divide by zero or produce a nonsense number. A range of zero or less gives 0, and the next setter announces the correct figure.

Overflow is the other arithmetic trap. Both bounds accept any int, so the distance between them can exceed what an int holds, and multiplying an offset by 100 goes wrong much earlier still. I do the subtraction and the multiplication in long, where the largest possible distance times 100 fits with plenty of room. The early returns keep the quotient between 0 and 100, so the cast back to int is safe.

For existing callers little changes. The slider widget sets CurrentValue to the midpoint of MinValue and MaxValue, and that assignment stores the same number as before. What is new is that each of the three setters now raises two further names after its own. Bindings ignore names they do not use, but any hand-written handler that reacts to every notification regardless of name would run more often, so that still has to be checked.

Two limits are worth stating. The widget's markup has to bind a text element to CurrentValueText before anyone sees the label, and since the property has no setter, a target that binds two-way by default needs an explicit one-way mode. ShowPercent also lives only in the view model for now; carrying it through saved settings would touch the stored format, which I leave alone. The comments describing the one-name-per-setter pattern do need to change, since the slider setters no longer fit it exactly.

A test should pin the arithmetic and the notifications separately. For the arithmetic, I would check the -80 to 10 case, the 2 out of 3 rounding, a value beyond each end, equal bounds, reversed bounds, and the full int range. For the notifications, I would subscribe to changes and assert that setting each of MinValue, MaxValue and CurrentValue raises its own name first and then both derived names, and that ShowPercent raises itself and the text. One more check should confirm that an out-of-range CurrentValue reads back unchanged.

@@ -4,7 +4,9 @@
  * matrix input and output port lists. Each setter stores the new value and then raises
  * OnPropertyChanged with a name string, so WPF bindings refresh. No setter compares old and new
  * values, checks a range, or updates any other property, so related values such as position and
- * margin or slider value and range must be kept consistent by the caller. The field initializers
+ * margin or slider value and range must be kept consistent by the caller. The slider setters also
+ * raise the names of the read-only properties worked out from them, a percentage and a label text,
+ * so bindings to those refresh too. The field initializers
  * give a new widget a 100 by 40 box, font size 15, and a slider at 50 in a 0–100 range.
  */
 using System.Reflection;
@@ -148,6 +150,11 @@
         /// or the range changes.
         /// </summary>
         private int currentValue = 50;
+        /// <summary>
+        /// Chooses what CurrentValueText shows: false gives the raw value, true gives the position
+        /// within the range as a percentage.
+        /// </summary>
+        private bool showPercent;
 
 
         /// <summary>
@@ -172,8 +179,9 @@
         #region Property
 
         /// <summary>
-        /// Every property below follows one pattern: store the value in its field, then raise
-        /// OnPropertyChanged with a name that bindings use to find what to refresh.
+        /// Every settable property below follows one pattern: store the value in its field, then raise
+        /// OnPropertyChanged with a name that bindings use to find what to refresh. The slider
+        /// settings also raise the names of the read-only values worked out from them.
         /// </summary>
         public int PanelID
         {
@@ -377,6 +385,7 @@
                 this.minValue = value;
 
                 this.OnPropertyChanged("MinValue");
+                this.RaiseSliderReadoutChanged();
             }
         }
 
@@ -391,6 +400,7 @@
                 this.maxValue = value;
 
                 this.OnPropertyChanged("MaxValue");
+                this.RaiseSliderReadoutChanged();
             }
         }
 
@@ -781,6 +791,69 @@
                 this.currentValue = value;
 
                 this.OnPropertyChanged("CurrentValue");
+                this.RaiseSliderReadoutChanged();
+            }
+        }
+
+        /// <summary>
+        /// Switches CurrentValueText between the raw value and the percentage; it has no effect on
+        /// CurrentValue or CurrentPercent.
+        /// </summary>
+        public bool ShowPercent
+        {
+            get
+            {
+                return this.showPercent;
+            }
+            set
+            {
+                this.showPercent = value;
+
+                this.OnPropertyChanged("ShowPercent");
+                this.OnPropertyChanged("CurrentValueText");
+            }
+        }
+
+        /// <summary>
+        /// Position of CurrentValue between MinValue and MaxValue, as the nearest whole percentage.
+        /// A value outside the range reads as the nearer end, and a range that is empty or has its
+        /// bounds reversed reads as 0.
+        /// </summary>
+        public int CurrentPercent
+        {
+            get
+            {
+                // long, because the distance between two ints can be larger than an int holds.
+                long range = (long)this.maxValue - this.minValue;
+                long offset = (long)this.currentValue - this.minValue;
+
+                if (range <= 0 || offset <= 0)
+                {
+                    return 0;
+                }
+
+                if (offset >= range)
+                {
+                    return 100;
+                }
+
+                return (int)((offset * 100 + range / 2) / range);
+            }
+        }
+
+        /// <summary>
+        /// Label text for the slider: the raw value, or the percentage when ShowPercent is set.
+        /// </summary>
+        public string CurrentValueText
+        {
+            get
+            {
+                if (this.showPercent)
+                {
+                    return this.CurrentPercent + "%";
+                }
+
+                return this.currentValue.ToString();
             }
         }
 
@@ -818,5 +891,18 @@
 
         #endregion
 
+        #region Method
+
+        /// <summary>
+        /// Refreshes bindings to the values worked out from CurrentValue, MinValue and MaxValue.
+        /// </summary>
+        private void RaiseSliderReadoutChanged()
+        {
+            this.OnPropertyChanged("CurrentPercent");
+            this.OnPropertyChanged("CurrentValueText");
+        }
+
+        #endregion
+
     }
 }
